The test session's form posting only looks like a browser for plain text boxes and check boxes. A drop-down whose chosen entry is not its first option is posted with the first option's value. Every radio button in a group is sent, so the last one wins whether or not it is checked. Disabled drop-downs and text areas are still posted. A text area's value gains the line break that ASP.NET writes after the opening tag. Postbacks should carry exactly what a browser would send, and reading a drop-down's or text area's current value by id should work too.

The session class rebuilds the form from the last page's HTML on every postback. Inputs go through a filter: nameless, disabled, button, submit and image inputs are skipped, and check boxes count only when checked. Everything else is sent with its value attribute, or "on". Selects and textareas each get a single loop with no filtering at all, and those loops are where most of the gaps sit.

For a select, the code runs one regex with two alternatives: an option carrying selected="selected" before its value, or any option with a value. Alternation does not prefer the first alternative across the whole string. The engine tries both at each position and takes the earliest position where either one matches, so the result is always the first option in the list. Take `<option value="">--</option><option selected="selected" value="2">Cash</option>`. Today that posts "", and a browser posts "2". The regex also depends on ASP.NET writing selected before value, and it returns nothing useful for an option that has no value attribute. A browser falls back to the option's text in that case.

Radio inputs fall into the "not a checkbox" branch, so every radio in a group overwrites the same dictionary key. In a group named rbl with A checked and B unchecked, the page currently posts rbl=B. Radios need the same rule as check boxes: they are sent only when checked. Reset inputs are never submitted by a browser either, so they join the list of skipped types.

A textarea is posted with its raw decoded content. ASP.NET renders a line break straight after a multiline TextBox's opening tag, and the HTML parser drops one leading newline there, so a browser never sends it. Today a textarea rendered as "\r\nRemarks" posts "\r\nRemarks". After the postback the server renders another newline in front of that, and the value grows with every round trip. The new behaviour strips exactly one leading "\r\n" or "\n" before decoding and posts "Remarks".

Neither selects nor textareas are checked for a name or for disabled. A disabled select therefore posts a value the browser would withhold, and a nameless select throws a KeyNotFoundException on the indexer. Both loops should apply the same name and disabled checks as the input loop.

I could have patched the select regex with a lookahead that prefers a selected option. But the value-less option and disabled options would still be unhandled, and attribute order would still matter. The file already has Attributes for turning a tag into a dictionary, so I walk the options and read each one's attributes. Disabled options are skipped. The value is the value attribute, or else the trimmed decoded text. The last selected option wins, which matches a browser with a single select. With no selected option the first remaining option is used, and a select with no usable option sends nothing. Multiple selects would need a list of pairs rather than the dictionary. Nothing on this page is likely to use one, so that stays out of scope.

The select and textarea rules are needed in two places. Value(id) currently reads only the value attribute of the element's tag, so it returns "" for any drop-down or text area. I put the two rules in small static helpers beside Attributes and let both Post and Value use them. Value first looks for a select or textarea with that id together with its body, using a backreference to its own closing tag. When there is none, it falls back to exactly what it does today. Inputs such as txtGrnNo and the repeater item name boxes keep returning their value attribute. The one visible difference for callers is that Value on a select or textarea now returns the chosen option or the text instead of "".

Fields typed into Post still override whatever the page supplies. __EVENTTARGET is still set before them, and the form action is still resolved the same way, so the existing button and save flows post the same text-box data as before. The one difference is that radios, drop-downs and text areas now post what a browser would.

A test should pin the select case, preferably a drop-down whose selected option is not first, both through Value and through a postback round trip. It should check that a multiline text box keeps its text unchanged across two postbacks, and that a radio group posts only its checked member. A disabled drop-down should be left out of the post.

@@ -31,16 +31,20 @@
         {
             var a = Attributes(m.Value);
             string type = a.GetValueOrDefault("type", "text");
-            if (!a.ContainsKey("name") || a.ContainsKey("disabled") || type is "button" or "submit" or "image") continue;
-            if (type != "checkbox" || a.ContainsKey("checked")) fields[a["name"]] = a.GetValueOrDefault("value", "on");
+            if (!a.ContainsKey("name") || a.ContainsKey("disabled") || type is "button" or "submit" or "image" or "reset") continue;
+            if (type is not ("checkbox" or "radio") || a.ContainsKey("checked")) fields[a["name"]] = a.GetValueOrDefault("value", "on");
         }
         foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
-            var option = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"|<option value=\"([^\"]*)\"");
-            fields[Attributes(m.Groups[1].Value)["name"]] = option.Groups[1].Success ? option.Groups[1].Value : option.Groups[2].Value;
+            var a = Attributes(m.Groups[1].Value);
+            if (!a.ContainsKey("name") || a.ContainsKey("disabled")) continue;
+            if (Selected(m.Groups[2].Value) is string selected) fields[a["name"]] = selected;
         }
         foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
-            fields[Attributes(m.Groups[1].Value)["name"]] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        {
+            var a = Attributes(m.Groups[1].Value);
+            if (a.ContainsKey("name") && !a.ContainsKey("disabled")) fields[a["name"]] = Text(m.Groups[2].Value);
+        }
         fields["__EVENTTARGET"] = target ?? "";
         foreach (var (name, value) in typed) fields[name] = value;
         var action = new Uri(Response.RequestMessage!.RequestUri!, Attributes(Regex.Match(Html, "<form\\b[^>]*>").Value)["action"]);
@@ -50,7 +54,13 @@
     /// <summary>The tag of the element with this id.</summary>
     public string Tag(string id) => Regex.Match(Html, "<[a-z]+\\b[^>]*\\bid=\"" + Regex.Escape(id) + "\"[^>]*>").Value;
 
-    public string Value(string id) => Attributes(Tag(id)).GetValueOrDefault("value", "");
+    /// <summary>The value the element with this id would post: an input's value, a select's chosen option or a textarea's text.</summary>
+    public string Value(string id)
+    {
+        var element = Regex.Match(Html, "<(select|textarea)\\b[^>]*\\bid=\"" + Regex.Escape(id) + "\"[^>]*>(.*?)</\\1>", RegexOptions.Singleline);
+        if (!element.Success) return Attributes(Tag(id)).GetValueOrDefault("value", "");
+        return element.Groups[1].Value == "select" ? Selected(element.Groups[2].Value) ?? "" : Text(element.Groups[2].Value);
+    }
 
     public bool Disabled(string id) => Tag(id).Contains("disabled=\"disabled\"");
 
@@ -76,4 +86,26 @@
     static Dictionary<string, string> Attributes(string tag) =>
         Regex.Matches(tag, "([\\w.$:-]+)=\"([^\"]*)\"").GroupBy(m => m.Groups[1].Value)
             .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
+
+    /// <summary>The value a browser sends for a select: its last selected option, else its first, skipping disabled ones.</summary>
+    static string? Selected(string options)
+    {
+        string? first = null, selected = null;
+        foreach (Match m in Regex.Matches(options, "<option\\b([^>]*)>([^<]*)"))
+        {
+            var a = Attributes(m.Groups[1].Value);
+            if (a.ContainsKey("disabled")) continue;
+            string value = a.TryGetValue("value", out var v) ? v : WebUtility.HtmlDecode(m.Groups[2].Value).Trim();
+            first ??= value;
+            if (a.ContainsKey("selected")) selected = value;
+        }
+        return selected ?? first;
+    }
+
+    /// <summary>The text a browser sends for a textarea: without the one line break after the opening tag, decoded.</summary>
+    static string Text(string content)
+    {
+        string raw = content.StartsWith("\r\n") ? content[2..] : content.StartsWith('\n') ? content[1..] : content;
+        return WebUtility.HtmlDecode(raw);
+    }
 }
